GetGoals reports two caller-side problems as if they were something else. A token that carries no user id gets the same "Invalid user ID format!" reply as a malformed one. A saved time zone that is set but not a valid zone id gets no specific answer. Converting the goals to that zone then fails, and the caller receives a generic 500 "Goals could not be loaded", with no hint that the profile needs fixing.

Each case should get its own clear 400 message. Unexpected failures should still return 500, but the log should say whose request failed and for which day.

Today the method reads the user id from the token twice: once for Guid.TryParse and once for the error log. Every failure of TryParse leads to the same 400 reply with "Invalid user ID format!". An empty or missing id and a garbled one look the same to the caller, yet they point to different causes. One is a token issued without the claim. The other is a claim holding something that is not a Guid. I want the id read once into a local. A blank value should return 400 with "User ID is missing from the token!", and the existing malformed-id branch should stay exactly as it is. The status stays 400 in both cases, so anything that branches on status keeps working. Only the message for the blank case changes.

The time zone check only guards against null or empty. Any other string passes, and the first use of it is inside ToLocalTime(user, goal). That helper probably resolves the id through TimeZoneInfo. If so, an unknown or corrupt id throws TimeZoneNotFoundException or InvalidTimeZoneException. That exception reaches the outer catch and turns into status 500 with "Goals could not be loaded". For the caller that is the wrong answer. Nothing is wrong with the server, and retrying will never help. The fix is the same one the empty-zone branch already asks for: saving a valid zone from the profile.

I could add catch clauses for those two exception types to the outer catch. I prefer a small try around the ForEach that calls ToLocalTime, for two reasons. First, user is in scope there, so the log and the reply can refer to the saved zone. Second, the 400 is then limited to failures of the conversion step. A time-zone exception from some other place would still count as a server fault. The filter is an exception filter, `when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)`, so any other exception from ToLocalTime still falls through to the generic handler and keeps returning 500. Both types live in System, which the file already relies on without an explicit using, so no import is needed.

Take a user whose saved TimeZone is "Mars/Olympus" and who has open goals. With the present lines the call probably ends with status 500, "Goals could not be loaded" and null data. With the new lines it ends with status 400, "Saved Time Zone is not recognised! Please save a valid timezone from profile update." and null data. A warning is logged with the user id and the stored value. A user with no open goals never enters ToLocalTime, because ForEach over an empty list does nothing. That user still gets 200 with all four counters at 0, as before. This is acceptable: the bad zone is only reported once it actually matters.

The generic catch currently logs only "GetGoals failed". To tell which request broke, I move the UserId declaration above the try, so the catch can log both it and datetoday. If the failure happens before parsing, for example when ExtractUserId itself throws, the log shows the empty Guid. That is honest and harmless. The reply stays status 500 with null data. Its message becomes "Goals could not be loaded! Please try again later.", which matches the exclamation style of the other messages and tells the caller this case is worth retrying, unlike the two 400s.

A few comments become stale and need mending. The comment in the catch says any exception from the lookups is returned as 500, but time-zone failures no longer are, so it should say "any other exception". The file header describes the user as loaded for the saved time zone. It should add that the zone must be set and known to the server. Its remark that each failed step returns 400, 404 or 500 still holds.

Nothing else moves. The date filter, the ordering, the counters and the shape of result.data are untouched. The public signature that the DI registration and the other GetGoals implementation share does not change.

Tests should pin these cases down:
- an empty token id gives 400 with the new missing-id message;
- a non-Guid string still gives 400 with "Invalid user ID format!";
- an unknown saved zone with at least one open goal gives 400 with the time-zone message and null data;
- the same user with no open goals gives 200;
- a forced database failure gives 500 with the new message.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of a caller's open goals that are active on a given day, plus per-type counts,
  * and returns them in a dynamic status/message/data envelope. The caller comes from the JWT user
- * id and is loaded for the saved time zone. Goals are fetched with their tasks and category type,
- * passed through ToLocalTime, and only then filtered by date. Each failed step returns early with
- * status 400, 404 or 500 and null data instead of throwing.
+ * id and is loaded for the saved time zone, which must be set and must be one the server knows.
+ * Goals are fetched with their tasks and category type, passed through ToLocalTime, and only then
+ * filtered by date. Each failed step returns early with status 400, 404 or 500 and null data
+ * instead of throwing.
  */
 using AutoMapper;
 using EzGoalTracker.Models;
@@ -29,14 +30,26 @@
         public async Task<ExpandoObject> GetGoals(DateTime datetoday)
         {
             dynamic result = new ExpandoObject();
+            // Declared outside the try block so the catch below can say whose goals failed.
+            var UserId = new Guid();
             try
             {
-                var UserId = new Guid();
-                // A token value that is not a well-formed Guid ends the call with status 400
-                // before the database is queried.
-                if (!Guid.TryParse(_jwtToken.ExtractUserId(), out UserId))
+                var tokenUserId = _jwtToken.ExtractUserId();
+                // A token without a user id ends the call with status 400 before the database
+                // is queried, with a message that tells it apart from a malformed id.
+                if (string.IsNullOrWhiteSpace(tokenUserId))
                 {
-                    Serilog.Log.Error($"\n\n GetGoals Invalid GUID in the token: {_jwtToken.ExtractUserId()}");
+                    Serilog.Log.Error("\n\n GetGoals No user ID in the token.");
+                    result.status = 400;
+                    result.message = "User ID is missing from the token!";
+                    result.data = null;
+                    return result;
+                }
+
+                // A token value that is not a well-formed Guid also ends the call with status 400.
+                if (!Guid.TryParse(tokenUserId, out UserId))
+                {
+                    Serilog.Log.Error($"\n\n GetGoals Invalid GUID in the token: {tokenUserId}");
                     result.status = 400;
                     result.message = "Invalid user ID format!";
                     result.data = null;
@@ -82,8 +95,20 @@
                     .OrderByDescending(o => o.StartDate)
                     .ToList();
                 // Must run before the date filter so start and end dates are compared in the form
-                // ToLocalTime leaves them in.
-                goalsRows.ForEach(goal => ToLocalTime(user, goal));
+                // ToLocalTime leaves them in. A saved time zone id that the server does not know
+                // is the caller's to fix, so it ends the call with status 400 rather than 500.
+                try
+                {
+                    goalsRows.ForEach(goal => ToLocalTime(user, goal));
+                }
+                catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+                {
+                    Serilog.Log.Warning(ex, $"\n\n GetGoals User with ID {UserId} has an unusable timezone: {user.TimeZone}");
+                    result.status = 400;
+                    result.message = "Saved Time Zone is not recognised! Please save a valid timezone from profile update.";
+                    result.data = null;
+                    return result;
+                }
 
                 // A goal is kept if it has started by datetoday and has no end date or ends on or
                 // after it. For example, a goal that started yesterday with no end stays, one
@@ -123,11 +148,11 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the lookups or queries is logged and returned as status 500
-                // with null data, so callers always get the envelope.
-                Serilog.Log.Error(ex, "\n\n GetGoals failed");
+                // Any other exception from the lookups or queries is logged with the user and day
+                // and returned as status 500 with null data, so callers always get the envelope.
+                Serilog.Log.Error(ex, $"\n\n GetGoals failed for user ID {UserId} on {datetoday:yyyy-MM-dd}");
                 result.status = 500;
-                result.message = "Goals could not be loaded";
+                result.message = "Goals could not be loaded! Please try again later.";
                 result.data = null;
                 return result;
             }
